When MELRETRA_HUB_DIRECTORY points at an unpacked Launcher folder, that folder is used as the installation root even though the engines and packages sit in the Engine folder inside it, so everything built on the root looks in the wrong place. The variable should accept the same packaged layouts that are recognised for an executable's folder. Any other folder it names should still be used as given.

ResolveRoot treats its inputs unevenly. When no base directory is passed and MELRETRA_HUB_DIRECTORY is set, it returns Path.GetFullPath(hubOverride) at once, without looking at what the folder holds. An explicit directory or the executable's folder goes through the layout checks instead: a Hub or publication at the start folder, a Hub folder inside such a layout, an Engine folder beside the Launcher. Someone who sets the variable to the folder they unpacked therefore gets a root one level too high. The engine catalog appends BEgine to the root, so it then searches a directory that does not exist.

Take D:\Apps\Launcher holding the Launcher executable, with BEgine and Packages inside its Engine folder. With the variable set to that path, the present code returns D:\Apps\Launcher. Once the layout checks apply, the result is D:\Apps\Launcher\Engine, which is what the same folder already gives as an explicit base directory. A variable set to D:\Engines, where BEgine and Packages lie directly inside, returns D:\Engines both before and after, because the check on the start folder itself comes first.

The shortest route would be to call ResolveRoot again with the variable's value. I decide against it because that also brings in the walk up to a repository, so a folder the user named on purpose could be swapped for one somewhere above it. Instead I let the packaged checks stand as their own step, FindPackagedRoot, which returns null when nothing matches. The variable falls back to its full path in that case, while the ordinary path falls back to FindRepositoryRoot, which keeps the existing rule that start is returned unchanged when no Launcher executable or assembly is there. The checks stay where they are and in the same order, so there is only one description of each layout.

The process-name test needs care. It shares a condition with the checks on the start folder, but it says something about the running program and not about a folder, so it must not influence the variable. I keep it in ResolveRoot, ahead of the packaged checks and still only when baseDirectory is null. Every arm of that condition returns start.FullName, so testing this one first cannot alter any result. An empty variable still counts as unset, and an explicit base directory still takes precedence over the variable.

Callers do see a difference where the variable names a Launcher folder, or a Hub folder whose layout is recognised through its parent: the Tools, Projects and Temp paths built on the root move along with it. That is the point of the change, though anything already written under the old root stays there. Tests should pin the two examples above, a variable naming a folder with no known layout, which comes back as its full path, and a variable naming Launcher build output inside a repository, which must not climb to the repository. The header comment also has to say that the variable skips that walk.

@@ -2,8 +2,8 @@
  * Finds the installation root from an explicit directory, the MELRETRA_HUB_DIRECTORY variable, or
  * the running executable's folder. Layouts are tried in order: a Hub or publication at the start
  * folder, then a "Hub" folder inside such a layout, then an "Engine" folder beside the Launcher.
- * Last, it walks up to a repository holding src\MelreTra.sln. The engine catalog and the Temp path
- * both build on this root.
+ * Last, it walks up to a repository holding src\MelreTra.sln, except from the variable, whose folder
+ * is otherwise used as given. The engine catalog and the Temp path both build on this root.
  */
 namespace MelreTra.Launcher;
 
@@ -22,7 +22,13 @@
         {
             // An empty variable counts as unset and falls through to executable-based detection.
             string? hubOverride = Environment.GetEnvironmentVariable("MELRETRA_HUB_DIRECTORY");
-            if (!string.IsNullOrEmpty(hubOverride)) return Path.GetFullPath(hubOverride);
+            if (!string.IsNullOrEmpty(hubOverride))
+            {
+                // The variable may name any packaged layout. Another folder is taken as given,
+                // without the repository walk, so the result never leaves what the user chose.
+                string overrideDirectory = Path.GetFullPath(hubOverride);
+                return FindPackagedRoot(new DirectoryInfo(overrideDirectory)) ?? overrideDirectory;
+            }
         }
 
         // ProcessPath can be null or empty, and then AppContext.BaseDirectory becomes the start.
@@ -32,8 +38,17 @@
         DirectoryInfo start = new(Path.GetFullPath(baseDirectory ?? executableDirectory ?? AppContext.BaseDirectory));
         // The process-name check applies only without an explicit base directory, so tests that
         // pass a directory are not affected by which executable runs them.
+        if (baseDirectory is null &&
+            string.Equals(Path.GetFileName(Environment.ProcessPath), "MelreTra.Hub.exe", StringComparison.OrdinalIgnoreCase))
+            return start.FullName;
+
+        return FindPackagedRoot(start) ?? FindRepositoryRoot(start);
+    }
+
+    /// <summary>Returns the root of the packaged layout that start belongs to, or null without one.</summary>
+    private static string? FindPackagedRoot(DirectoryInfo start)
+    {
         if (File.Exists(Path.Combine(start.FullName, "MelreTra.Hub.exe")) ||
-            (baseDirectory is null && string.Equals(Path.GetFileName(Environment.ProcessPath), "MelreTra.Hub.exe", StringComparison.OrdinalIgnoreCase)) ||
             (Directory.Exists(Path.Combine(start.FullName, "BEgine")) && Directory.Exists(Path.Combine(start.FullName, "Packages"))))
             return start.FullName;
 
@@ -50,6 +65,12 @@
              Directory.Exists(Path.Combine(engineDirectory, "BEgine")) &&
              Directory.Exists(Path.Combine(engineDirectory, "Packages"))))
             return engineDirectory;
+        return null;
+    }
+
+    /// <summary>Returns the repository's Engine directory for Launcher build output, or else start.</summary>
+    private static string FindRepositoryRoot(DirectoryInfo start)
+    {
         // Without a Launcher executable or assembly in start, start is returned unchanged, so the
         // repository walk runs only from Launcher build output.
         if (!File.Exists(Path.Combine(start.FullName, "MelreTra.Launcher.exe")) &&
